The star-upgrade dialog always closes as soon as the hero update arrives, so a player with enough stones and gold for several stars has to reopen it for every single star. We want a setting on the page, off by default, that leaves the dialog open after an update so the next star can be bought straight away. While it stays open, the dialog and its upgrade flag must follow the hero's new state. Once the hero is at the top star it should still close. With the setting off, nothing a player sees or hears may change.

Today OnUpdateHeroInfo has one answer to the message when the page is shown: it calls OnClickClose, broadcasts the HeroStarUp sound and passes the update to pageHero. The close is unconditional. A player who can afford two or three stars in a row therefore goes through the hero page and back for each of them, although nothing about the upgrade itself requires that.

Skipping the close is not enough on its own, because the dialog has never had to outlive an upgrade. UpStar copies IsCanUpStar from pageHeroCtx right after SendRequest, and the comment there says exactly that. At that moment the reply has probably not been handled, so the copied value describes the hero before the upgrade. That is harmless while the dialog disappears on the reply, but an open dialog would go on offering an upgrade on the strength of an old flag.

So I need three things: a choice on the page, a decision about whether staying open still makes sense, and a refresh once the hero page has taken the update. The choice fits best as a public bool beside heroContext and itemDC, called keepOpenAfterUpStar. It defaults to false, so a page that nobody configures behaves as it does now. I prefer that to changing the behaviour outright, because closing after an upgrade may be deliberate in some layouts.

The decision has one natural limit. When the hero reaches MaxHeroStar there is nothing left to buy, and another tap would only bring up the message box that UpStar already shows at that level. Closing is the right answer there. I do not want to close merely because stones or gold have run out: the player may want to see what the next star needs, and UpStar already handles a shortage by itself.

The top-star test currently sits inline in UpStar, together with the parsing of starlv. The page needs the same two pieces, and a second copy could drift from the first. I move them into static methods on PageUpStarInfoContext, GetStarLevel and IsMaxStar, and let UpStar use them too. The comparison stays greater-or-equal, and the parse reads the same starlv property for the same id, so UpStar reaches the same result as before.

The refresh needs the right PageUpStarInfoContext. There is more than one in the program: MainView and PageHeroContext each create their own. Rather than guess which one the button belongs to, I let the context that runs UpStar hand itself to the page through OnUpStarRequested. The instance whose upgrade was asked for is then the one whose flag is renewed. This happens before SendRequest, so the page knows the context however quickly the answer comes back.

That hand-over must not make UpStar more fragile. Until now UpStar has not touched pageUpStarInfo, which is only assigned in the page's Awake. If the method can be reached before the page has woken, an unchecked call would throw where none does today. I therefore hand over only when the page exists; without it there is no open dialog to refresh anyway.

Order matters in OnUpdateHeroInfo. The stay-open answer is taken first, then the close if it applies, then the sound, then pageHero.OnUpdateHeroInfo, which keeps the present sequence intact for a closing dialog. The refresh comes last, because pageHeroCtx.IsCanUpStar is probably recomputed by the hero page during that call, and copying it earlier would only repeat the old value. The refresh also binds itemDC to heroContext again, as OnPreBringIn does. Whether that redraws every label when the context object is the same one still has to be checked in the running dialog.

Take a hero at star 3 with a maximum of 5, where the first upgrade uses up enough stones that the next is out of reach. Under the present code the flag is copied as true after the request, the message arrives and the dialog closes. With the setting on, the level now reads 4, IsMaxStar(4) is false, the dialog stays, and after the hero page has updated the flag is copied again, this time as false if the hero page has worked that out. With the setting off, the dialog closes just as it does now.

Take the same hero going from 4 to 5. IsMaxStar(5) is true, so the dialog closes even with the setting on, plays the sound and updates the hero page. This relies on the hero data already holding the new level when the message is broadcast, which is probably so since the hero page refreshes on the same message. If it were not, the dialog would stay open once too often and the next tap would reach the existing maximum-star check.

The message carries no reason, so an update unrelated to a star also reaches an open dialog. Today that closes it; with the setting on it merely refreshes, which is gentler. If no upgrade has been requested since the page was brought in, there is no remembered context and only the binding is renewed. I clear the reference in OnPreBringIn so that it never carries over from an earlier opening. The sound still plays for every such message, as it does now, and I leave that alone because it is a separate question. A second tap before the reply is equally possible today, and I do not address it here.

Tests should pin the default first: with the setting off, a message to a shown page closes it, plays the sound once from the handler and updates the hero page, in that order. With it on, a level below the maximum keeps the page shown and the flag matches pageHeroCtx after the hero page's update, while a level at the maximum closes it. A hidden page must still ignore the message in both modes. It is also worth covering an update that arrives before any upgrade was requested, and an UpStar call when no page is registered.

@@ -2,8 +2,9 @@
  * Runs the hero star-upgrade dialog. PageUpStarInfoContext.UpStar checks the current hero's star
  * level, stone count and gold against the next star's costs, and sends the upgrade request only if
  * all the checks pass. PageUpStarInfo registers itself on MainPageMgr and listens for
- * "OnUpdateHeroInfo". When that message arrives while the dialog is shown, it closes itself, plays
- * the star-up sound and passes the update on to the hero page.
+ * "OnUpdateHeroInfo". When that message arrives while the dialog is shown, it plays the star-up
+ * sound and passes the update on to the hero page. It also closes itself first, unless
+ * keepOpenAfterUpStar is set and the hero is below the top star; then it stays open and refreshes.
  */
 using EZData;
 using System;
@@ -33,6 +34,21 @@
     {
         MonoSingleton<MainPageMgr>.instance.Context.pageUpStarInfo.OnClickClose();
     }
+    public static int GetStarLevel(string heroRid)
+    {
+        return int.Parse(DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName(heroRid, UserRolesKey.starlv + string.Empty));
+    }
+    public static bool IsMaxStar(int starLevel)
+    {
+        return starLevel >= DataSingleton<UserRolesMgr>.instance.MaxHeroStar();
+    }
+    /// <summary>
+    /// Copies the flag from pageHeroCtx as it stands at the time of the call.
+    /// </summary>
+    public void RefreshIsCanUpStar()
+    {
+        this.IsCanUpStar = MonoSingleton<MainPageMgr>.instance.Context.pageHeroCtx.IsCanUpStar;
+    }
     public void UpStar()
     {
         string curHeroId = MonoSingleton<MainPageMgr>.instance.Context.pageHeroCtx.CurHeroId;
@@ -40,9 +56,9 @@
         string heroId = DataSingleton<RoleMgr>.instance._GetValueByPropertyName(cid, RoleKey.heroId + string.Empty);
         // The stone item id is "122" followed by the hero id, so hero id "45" gives "12245".
         string stoneId = "122" + heroId;
-        int starLevel = int.Parse(DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName(curHeroId, UserRolesKey.starlv + string.Empty));
+        int starLevel = PageUpStarInfoContext.GetStarLevel(curHeroId);
         // At or above MaxHeroStar the dialog shows a message box and reads no costs.
-        if (starLevel >= DataSingleton<UserRolesMgr>.instance.MaxHeroStar())
+        if (PageUpStarInfoContext.IsMaxStar(starLevel))
         {
             MonoSingleton<CommonPageMgr>.instance.BringMsgBoxPageOne(string.Empty, DataSingleton<LocalizationMgr>.instance.GetValue("已达到最大星级"), null, "确定", true, true);
             return;
@@ -66,10 +82,17 @@
         Dictionary<string, object> requestData = new Dictionary<string, object>();
         requestData.Add("rid", curHeroId);
         requestData.Add("stoneid", stoneId);
+        // The page has to know this context before the reply can arrive.
+        PageUpStarInfo page = MonoSingleton<MainPageMgr>.instance.Context.pageUpStarInfo;
+        if (page != null)
+        {
+            page.OnUpStarRequested(this);
+        }
         MonoSingleton<HttpRequestControl>.instance.SendRequest("2010", requestData, true);
         Messenger<LobbyAudioType, bool>.Broadcast("PlayLobbyAudio", LobbyAudioType.HeroStarUp, true);
-        // The flag is copied from pageHeroCtx as it stands right after the request is sent.
-        this.IsCanUpStar = MonoSingleton<MainPageMgr>.instance.Context.pageHeroCtx.IsCanUpStar;
+        // The flag is copied right after the request is sent. A page that stays open copies it again
+        // when the hero update arrives.
+        this.RefreshIsCanUpStar();
     }
 }
 public class PageUpStarInfo : TweenPage
@@ -80,6 +103,12 @@
     /// in.
     /// </summary>
     public NguiItemDataContext itemDC;
+    /// <summary>
+    /// When set, the dialog stays open after a hero update until the hero reaches the top star.
+    /// </summary>
+    public bool keepOpenAfterUpStar = false;
+    // The context that last requested an upgrade since the page was brought in, or null.
+    private PageUpStarInfoContext upStarContext;
     public PageUpStarInfo()
     {
     }
@@ -98,15 +127,46 @@
         // Messages that arrive while the page is hidden are ignored.
         if (this.IsShow)
         {
-            this.OnClickClose();
+            bool stayOpen = this.ShouldStayOpen();
+            if (!stayOpen)
+            {
+                this.OnClickClose();
+            }
             Messenger<LobbyAudioType, bool>.Broadcast("PlayLobbyAudio", LobbyAudioType.HeroStarUp, true);
             MonoSingleton<MainPageMgr>.instance.Context.pageHero.OnUpdateHeroInfo();
+            // The hero page takes the update first, so that the dialog copies its new state.
+            if (stayOpen)
+            {
+                this.RefreshOpenPage();
+            }
         }
     }
     protected override void OnPreBringIn()
     {
         base.OnPreBringIn();
+        this.upStarContext = null;
         this.itemDC.SetContext(this.heroContext);
+    }
+    public void OnUpStarRequested(PageUpStarInfoContext context)
+    {
+        this.upStarContext = context;
+    }
+    private bool ShouldStayOpen()
+    {
+        if (!this.keepOpenAfterUpStar)
+        {
+            return false;
+        }
+        string curHeroId = MonoSingleton<MainPageMgr>.instance.Context.pageHeroCtx.CurHeroId;
+        return !PageUpStarInfoContext.IsMaxStar(PageUpStarInfoContext.GetStarLevel(curHeroId));
+    }
+    private void RefreshOpenPage()
+    {
+        this.itemDC.SetContext(this.heroContext);
+        if (this.upStarContext != null)
+        {
+            this.upStarContext.RefreshIsCanUpStar();
+        }
     }
     public void OnClickClose()
     {
